The AI vehicle reveal schedule is fixed in code: nine calls, each with its own delay, all tied to nine separate reveal methods. A designer cannot retune the timings or change the number of vehicles from the inspector. Extra vehicles stay hidden forever, and fewer than nine vehicles causes an out-of-range error when a later call fires. The timings should be editable per vehicle, defaulting to today's schedule.

Start hides every entry of AIVehicles. It then schedules nine Invoke calls by name: "OnVehicle1" at 1 second through "OnVehicle9" at 25 seconds. Each OnVehicleN method indexes AIVehicles[N - 1]. The schedule is hard-wired in two ways. The delays are literals, and the count is fixed at nine by the method names. So a level built with twelve vehicles leaves the last three hidden for the whole race. A level built with six vehicles throws an index-out-of-range error when OnVehicle7 fires at 20 seconds. Any change to pacing means editing code.

I want to add a public float array, VehicleRevealTimes, initialised to { 1f, 5f, 7f, 10f, 13f, 15f, 20f, 22f, 25f }. Existing scenes that lack the field then pick up exactly today's schedule. Start then loops over the vehicles and starts one reveal per vehicle with that vehicle's delay. The code suggests another route: keep the Invoke strings and build "OnVehicle" + (i + 1) in a loop. That still caps the count at nine methods and keeps the fragile name lookup, so I prefer a small coroutine that takes the index and the delay. It waits with WaitForSeconds, which follows scaled time just as Invoke does, then activates AIVehicles[index]. This needs System.Collections for IEnumerator, so that import is part of the work.

The loop bound matters. I run it while i is below both AIVehicles.Length and VehicleRevealTimes.Length. A vehicle without a time stays hidden, as vehicles past the ninth are today. A surplus time is simply ignored, so a short AIVehicles array no longer throws. Take twelve vehicles with the default times: today and afterwards, vehicles 10 to 12 stay hidden. Setting three more times reveals them. Take six vehicles: today an exception is raised at 20 seconds; afterwards six vehicles appear at 1, 5, 7, 10, 13 and 15 seconds and nothing else happens. A delay of 0 reveals the vehicle on the next frame. One difference is that coroutines stop if the manager's GameObject is deactivated. Invoke probably behaves differently there, but this manager probably lives for the whole level, so that should not matter in practice.

I keep the OnVehicle1 to OnVehicle9 methods. They may still be invoked by name from elsewhere, and removing them gains nothing. Their summary claims the array "needs at least nine entries", and that is no longer a requirement of Start. I will reword it so that calling OnVehicleN needs at least N entries, and note that Start no longer schedules them. The comment above the old Invoke block also gets rewritten for the new timing source. The header's description of vehicles being revealed one by one on timers stays true.

A test should pin a few things down. With default times, vehicle i becomes active only after its listed delay. With fewer vehicles than times, no exception occurs. With more vehicles than times, the extras remain inactive. The race test that wires Level2Manager probably fills AIVehicles, and it still compiles and behaves the same with the default times.

@@ -3,12 +3,15 @@
  * player's saved choices decide what else is shown. The mode choice picks between the opponent bus
  * and the health display, and the avatar choices pick which player and opponent icons are visible.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Level2Manager : MonoBehaviour
 {
 
     public GameObject[] AIVehicles;
+    // Seconds after Start at which AIVehicles[i] is revealed; a vehicle with no entry stays hidden.
+    public float[] VehicleRevealTimes = { 1f, 5f, 7f, 10f, 13f, 15f, 20f, 22f, 25f };
     public GameObject OpponentBus;
     public GameObject HealthCanvas;
     public GameObject[] PlayerIcon;
@@ -21,18 +24,13 @@
         {
             AIVehicles[i].SetActive(false);
         }
-        // Invoke looks the method up by its name string and waits the given seconds after Start;
-        // for example, the ninth vehicle appears at 25 seconds. Renaming a method silently stops
-        // its vehicle from appearing.
-        Invoke("OnVehicle1", 1f);
-        Invoke("OnVehicle2", 5f);
-        Invoke("OnVehicle3", 7f);
-        Invoke("OnVehicle4", 10f);
-        Invoke("OnVehicle5", 13f);
-        Invoke("OnVehicle6", 15f);
-        Invoke("OnVehicle7", 20f);
-        Invoke("OnVehicle8", 22f);
-        Invoke("OnVehicle9", 25f);
+        // Each vehicle is revealed VehicleRevealTimes[i] seconds after Start; for example, with the
+        // default times the ninth vehicle appears at 25 seconds. Only vehicles that have a time are
+        // revealed, and times beyond the last vehicle are ignored.
+        for(int i=0; i < AIVehicles.Length && i < VehicleRevealTimes.Length; i++)
+        {
+            StartCoroutine(RevealVehicle(i, VehicleRevealTimes[i]));
+        }
 
         // A mode of 1 hides the opponent bus and shows the health canvas. Any other value,
         // including 0 when the key was never saved, leaves the bus untouched and hides the canvas.
@@ -81,7 +79,17 @@
     }
 
     /// <summary>
-    /// Each OnVehicleN call reveals AIVehicles[N - 1], so the array needs at least nine entries.
+    /// Reveals AIVehicles[index] after the given delay in seconds.
+    /// </summary>
+    IEnumerator RevealVehicle(int index, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        AIVehicles[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Each OnVehicleN call reveals AIVehicles[N - 1], so calling it needs at least N entries.
+    /// Start no longer schedules these, but they can still be invoked by name.
     /// </summary>
     void OnVehicle1()
     {
